The stub override tests check what a delegate answers, but not how often NPOI's code ends up running it. An override that ran its delegate twice would still pass the text, margin and clone checks, although serializing and cloning go through these overrides for every record and the repeated work would grow with the workbook. Make the tests fail when a delegate runs more than once for one call, and also cover an aggregate holding several column records, both when it is cloned and when it is serialized. Every existing check must stay.

These tests reach each stub delegate through NPOI's own code and then look at the result. That proves the delegate is read, but it says nothing about the cost of reading it. Serializing and cloning are the paths where an override sits inside a loop over records, so an override that evaluates its delegate twice doubles the work there. I want that kind of regression to show up as a failing test, since the answer alone often hides it.

The blind spots follow from the assertions. The number check uses Assert.Contains, which is satisfied by one occurrence of "from delegate" or by two. The top margin delegate stores 0x7F at data[offset] and returns 3, so running it again writes the same byte to the same place. The clone delegate hands back the same replacement object each time, so Assert.Same cannot tell a first call from a second. The formula check compares only the eight bytes after the first ten, so anything written past them is outside the comparison.

Take the number record as an example. If the override ran its delegate twice, the text would hold "from delegate" twice and the present check would pass. With a counter in the delegate, appends would be 2 and Assert.Equal(1, appends) would fail. The top margin record behaves the same way: the array is 0x7F, 0, 0 after one call or after two, while serializes tells the two apart.

I considered timing the calls, but a time limit in a unit test depends on the machine and fails for reasons unrelated to the overrides. Counting is exact and needs nothing beyond a local variable captured by the delegate. I also considered tightening the answers instead, for example by comparing the whole text of the number record. That would tie the test to NPOI's formatting and still would not help with the margin or the clone, where a repeated call leaves no trace in the result.

A single record shows that one call leads to one delegate call, but it does not show how the work grows. So I also want an aggregate with three column records, each with its own slot in a clones array and a writes array. Separate slots matter, because a single total of 3 could also come from one record being visited twice and another being skipped. The loop copies its variable into index before the delegates capture it; otherwise every delegate would see the final value and index past the end of the arrays.

In that aggregate each stub gets its own FirstColumn and LastColumn, so the columns are ascending and do not overlap. NPOI probably checks the order of column records when it writes them, and distinct columns keep the test clear of that. CallBase is on so that NPOI's Serialize(int, byte[]) writes the header, and the body delegate adds two bytes. Each record then takes six bytes, 0x7D, 0, 2, 0, 2, 1, and three of them fill the 18-byte buffer exactly. I assert the returned length and the bytes as well as the counts, so a count of one per record cannot hide a misplaced record.

With CallBase on, the clone delegate should still win over NPOI's own Clone, in the same way that the comments here describe a set delegate winning for Serialize. If that were not so, clones would stay at 0, 0, 0 and the test would say so. I count the clones before serializing and the writes afterwards, which keeps each assertion next to the call that it describes.

All the existing assertions stay as they are, and the delegates return and write what they do today; they only increment a counter first. The comment above the first test should mention the single call, because that becomes part of what the test promises. I leave the counts of size getters such as RecordSizeGet and DataSizeGet unpinned, since how often NPOI asks for a size is its own business and says nothing about the overrides.

@@ -10,25 +10,31 @@
     public class HssfRecordOverrideTests
     {
         // The overrides added for delegate fields nothing read: NPOI's own code reaches each through the
-        // stub and gets the delegate's answer, NPOI's member under CallBase, or the behavior.
+        // stub and gets the delegate's answer from a single call, NPOI's member under CallBase, or the behavior.
         [Fact]
         public void StubDelegateFieldsAreReadThroughNpoiCode()
         {
             // Delegate answers a protected member that only NPOI's CellRecord.ToString calls.
-            var number = new StubNumberRecord { CallBase = true, AppendValueTextStringBuilder = sb => sb.Append("from delegate") };
+            int appends = 0;
+            var number = new StubNumberRecord { CallBase = true, AppendValueTextStringBuilder = sb => { appends++; sb.Append("from delegate"); } };
             Assert.Contains("from delegate", number.ToString());
+            Assert.Equal(1, appends);
 
             // Under CallBase, NPOI's CellRecord.Serialize writes a formula's value through SerializeValue.
-            var formula = new StubFormulaRecord { CallBase = true, ValueDataSizeGet = () => 8, SerializeValueILittleEndianOutput = out1 => out1.WriteLong(0x0102030405060708) };
+            int valueWrites = 0;
+            var formula = new StubFormulaRecord { CallBase = true, ValueDataSizeGet = () => 8, SerializeValueILittleEndianOutput = out1 => { valueWrites++; out1.WriteLong(0x0102030405060708); } };
             Assert.Equal(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, formula.Serialize().Skip(10).Take(8));
+            Assert.Equal(1, valueWrites);
 
             // Delegate answers Serialize(int, byte[]), which NPOI's Record.Serialize() calls.
+            int serializes = 0;
             var top = new StubTopMarginRecord
             {
                 RecordSizeGet = () => 3,
-                SerializeInt32ByteArray = (offset, data) => { data[offset] = 0x7F; return 3; },
+                SerializeInt32ByteArray = (offset, data) => { serializes++; data[offset] = 0x7F; return 3; },
             };
             Assert.Equal(new byte[] { 0x7F, 0, 0 }, top.Serialize());
+            Assert.Equal(1, serializes);
 
             // CallBase runs NPOI's own Serialize; a set delegate still wins for the body it writes.
             Assert.Equal(new UseSelFSRecord(false).Serialize(), new StubUseSelFSRecord(false) { CallBase = true }.Serialize());
@@ -50,8 +56,10 @@
             // Delegate answers Clone, which NPOI's aggregate Clone calls for each of its records.
             var replacement = new ColumnInfoRecord();
             var cloned = new ColumnInfoRecordsAggregate();
-            cloned.InsertColumn(new StubColumnInfoRecord { Clone01 = () => replacement });
+            int cloneCalls = 0;
+            cloned.InsertColumn(new StubColumnInfoRecord { Clone01 = () => { cloneCalls++; return replacement; } });
             Assert.Same(replacement, ((ColumnInfoRecordsAggregate)cloned.Clone()).GetColInfo(0));
+            Assert.Equal(1, cloneCalls);
 
             // CallBase runs NPOI's Serialize(int, byte[]), which writes the header and then the
             // Serialize(ILittleEndianOutput) delegate's body.
@@ -66,5 +74,36 @@
             bare.InsertColumn(new StubColumnInfoRecord());
             Assert.Contains("StubColumnInfoRecord.Clone.", Assert.Throws<StubNotImplementedException>(() => bare.Clone()).Message);
         }
+
+        // NPOI's aggregate goes through every record it holds, so an override that repeated its
+        // delegate would repeat that work for each of them: one call per record, no more.
+        [Fact]
+        public void AggregateCloneAndSerializeRunEachDelegateOncePerRecord()
+        {
+            var clones = new int[3];
+            var writes = new int[3];
+            var aggregate = new ColumnInfoRecordsAggregate();
+            for (int i = 0; i < 3; i++)
+            {
+                int index = i;
+                aggregate.InsertColumn(new StubColumnInfoRecord
+                {
+                    CallBase = true,
+                    FirstColumn = index,
+                    LastColumn = index,
+                    DataSizeGet = () => 2,
+                    Clone01 = () => { clones[index]++; return new ColumnInfoRecord(); },
+                    SerializeILittleEndianOutput = out1 => { writes[index]++; out1.WriteShort(0x0102); },
+                });
+            }
+
+            aggregate.Clone();
+            Assert.Equal(new[] { 1, 1, 1 }, clones);
+
+            byte[] data = new byte[18];
+            Assert.Equal(18, aggregate.Serialize(0, data));
+            Assert.Equal(new byte[] { 0x7D, 0, 2, 0, 2, 1, 0x7D, 0, 2, 0, 2, 1, 0x7D, 0, 2, 0, 2, 1 }, data);
+            Assert.Equal(new[] { 1, 1, 1 }, writes);
+        }
     }
 }
